A condition line can break completely because of one operand. If the condition's data type, or the data type of its variable, has no matching editor, building the blocks throws, and the user loses the whole line, including parts that could be displayed normally. Such an operand should appear as its own plain text, or as the usual unassigned placeholder when it has no text, so that the rest of the condition stays readable. Operands that have an editor today must keep it, and a segment type that is not recognised should still be an error.

Each parsed segment is a pair of a `BlockType` and its text, and `CreateBlock` turns that pair into one block. For operands, the segment type alone is not enough. The code also looks at `condition.TriggerConditionDataType`, and for a variable's right-hand side at `variable.VariableDataType`. All three of these data type decisions end in a `default` that throws `ArgumentOutOfRangeException`.

The timing of that exception makes it worse. `CreateBlocks` uses a lazy `Select`, so `CreateBlock` runs only when someone enumerates `Blocks`. The exception therefore surfaces in whichever code walks the line, which is probably display code, and not where the line is constructed. Enumeration stops at the failing segment, so the segments after it are never turned into blocks. A consumer that collects the blocks into a list first gets nothing at all.

The clearest gap is in `CreateRightHandBlock`. It handles `ShapeState`, `Dial` and `Variable`, but it has no case for `WindowType`, although the left operand does have one. Whether the parser ever produces a right operand for a window type condition still has to be checked. If it does, the line fails today. The same happens to any data type that is added later without touching these switches.

The information needed to do better is already there. The segment carries the text of the operand, and the `WindowType` case on the left passes `parsedBlock.Item2` on to its block. The right-hand path discards it, because `CreateRightHandBlock` receives only the `isUpperBound` flag. If the method also receives the text, it has something sensible to show when no editor matches.

So I want the three data type defaults to return a plain `TextBlock` with the segment's text in `FontStyle.Normal`. The user can then read what the condition says, even though that one operand has no editor. This follows what the code already does for a variable GUID that matches no variable: it returns an `UnassignedTextBlock` and does not throw. A condition that cannot be fully resolved is thus already treated as something to display.

I considered adding a `WindowType` case to the right-hand switch and leaving the defaults alone. That would mean guessing which editor fits a window type's right operand, and it would cover only that one type. I also considered catching the exception around `CreateBlock`, but this would swallow `ArgumentOutOfRangeException` from the block constructors as well, and hide faults that have nothing to do with a missing editor. Choosing the fallback in the switches keeps it limited to the case I mean.

The `default` for an unknown `BlockType` is different, and I leave it throwing. Data types describe the condition the user has built, whereas a segment type is a contract between the parser and this class. An unknown segment type means the two have drifted apart, and a plain text block would hide that mistake. A short comment at that `default` should explain why it differs from the operand defaults, otherwise the next reader may take it for an oversight.

Empty text needs a decision. A `TextBlock` with an empty or blank string would probably leave an invisible gap in the line, and the user could not tell that an operand belongs there. For that case I return the same `UnassignedTextBlock` that a missing variable gives. The check lives in one small helper, `CreatePlainTextBlock`, which all three defaults call, so the left side, the right side and the variable types cannot diverge. `Normal` segments must not go through this helper, since a segment holding a single space between two operands is legitimate text and must not become a placeholder.

I also move the variable part of the right-hand side into its own method, `CreateVariableRightHandBlock`. At present it is a switch nested inside a case of another switch, and both levels would need the fallback. Split in two, each method makes one decision and has one fallback. The order inside the variable part stays as it is: look up the variable, return the placeholder if it is null, then switch on its data type. A missing variable therefore still shows the unassigned placeholder even when the segment has text.

Take a `WindowType` condition with a `RightOperand` segment whose text is "Main". Under the present lines, `CreateBlock` calls `CreateRightHandBlock(false)`, the switch finds no case, and the enumeration throws. Under the new lines the call is `CreateRightHandBlock("Main", false)`, the `default` is reached, and the result is a `TextBlock` showing "Main". If the text were an empty string, the result would be an `UnassignedTextBlock`.

For comparison, take a `Numeric` variable with an `UpperBound` segment whose text is "10". Today this gives a `RightOperandNumericBlock` with `isUpperBound` set to true. Afterwards the text "10" travels along as an argument, but the `Numeric` case never reads it, so the same block is built with the same arguments. `Boolean` and `String` variables likewise keep their combo and text blocks.

Nothing changes for callers. `TriggerLines` constructs one `ConditionLine` per condition and passes `index > 0` for `useAndOr`, and neither the constructor nor the type of `Blocks` is affected. The one visible difference is that enumerating `Blocks` no longer throws from these operand switches. One limit remains: `ConditionalOperatorBlock` and the other blocks on the line receive the same condition, and whether they accept an unfamiliar data type in their own constructors still has to be checked.

Tests should use a stub parser that returns chosen segments. One case pins a `WindowType` condition with a non-empty right operand and expects a `TextBlock`, followed by the blocks of any later segments. A second uses blank text and expects an `UnassignedTextBlock`. A third uses an undefined `VariableDataType` value, and a fourth an undefined condition data type on the left operand. Two more guard the boundaries: an undefined `BlockType` must still throw, and a numeric upper bound must still give a `RightOperandNumericBlock`.

@@ -2,8 +2,10 @@
  * Turns one trigger condition into a line of display blocks. The condition's text comes from
  * TriggerTextProvider, triggerParser splits it into typed segments, and CreateBlock maps each
  * segment to a block class. The condition's data type, and for variables the variable's data type,
- * decides which class is used. When AND/OR joining is on, the line starts with a comparison block
- * and a space. RemoveCondition takes the condition out of the trigger.
+ * decides which class is used. An operand whose data type has no block class of its own is shown as
+ * plain text, so that the rest of the line can still be displayed. When AND/OR joining is on, the
+ * line starts with a comparison block and a space. RemoveCondition takes the condition out of the
+ * trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         private IEnumerable<IBlock> CreateBlocks(IEnumerable<Tuple<BlockType, string>> parsedBlocks, bool useAnd, bool useOr)
         {
             // Select is lazy, so CreateBlock runs again, and makes new block objects, each time
-            // Blocks is enumerated.
+            // Blocks is enumerated. An exception from CreateBlock also surfaces there and cuts off
+            // the rest of the line, which is why operands without an editor fall back to text.
             var blocks = parsedBlocks.Select(CreateBlock);
 
             // The AND and OR branches build the same prefix. The comparison block gets the
@@ -75,7 +78,7 @@
                     return new TextBlock(parsedBlock.Item2, FontStyle.Normal);
                 case BlockType.LeftOperand:
                     // The left operand depends on the data type. Dial shares the variable block
-                    // with Variable. Any other type throws.
+                    // with Variable. Any other type is shown as plain text.
                     switch (condition.TriggerConditionDataType)
                     {
                         case TriggerConditionDataType.ShapeState:
@@ -86,7 +89,7 @@
                         case TriggerConditionDataType.WindowType:
                             return new LeftOperandWindowTypeBlock(trigger, condition, grouping, parsedBlock.Item2);
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            return CreatePlainTextBlock(parsedBlock.Item2);
                     }
                 case BlockType.ComparisonType:
                     return new ComparisonTypeBlock(trigger, parsedBlock.Item2, condition);
@@ -98,46 +101,64 @@
                 // Lower bounds and single right operands both use the non-upper-bound form. Only
                 // UpperBound passes true.
                 case BlockType.RightOperand:
-                    return CreateRightHandBlock(false);
+                    return CreateRightHandBlock(parsedBlock.Item2, false);
                 case BlockType.UpperBound:
-                    return CreateRightHandBlock(true);
+                    return CreateRightHandBlock(parsedBlock.Item2, true);
+                // An unknown segment type means that the parser and this class disagree. That is a
+                // programming error, unlike an operand without an editor, so it still throws.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private IBlock CreateRightHandBlock(bool isUpperBound)
+        private IBlock CreateRightHandBlock(string text, bool isUpperBound)
         {
+            // The text is only used when no editor matches the data type. The editors read their
+            // value from the condition.
             switch (condition.TriggerConditionDataType)
             {
                 case TriggerConditionDataType.ShapeState:
                 case TriggerConditionDataType.Dial:
                     return new RightOperandComboBlock(trigger, condition);
                 case TriggerConditionDataType.Variable:
-                    // Example: a Numeric variable in an UpperBound segment gives
-                    // RightOperandNumericBlock with isUpperBound true. A Boolean variable gives a
-                    // combo block, whatever the bound.
-                    var variable = trigger.GetVariable(condition.VariableGuid);
+                    return CreateVariableRightHandBlock(text, isUpperBound);
+                default:
+                    return CreatePlainTextBlock(text);
+            }
+        }
 
-                    // A condition whose variable GUID matches no variable shows an unassigned
-                    // placeholder instead of throwing.
-                    if (variable == null)
-                        return new UnassignedTextBlock(FontStyle.Normal);
+        private IBlock CreateVariableRightHandBlock(string text, bool isUpperBound)
+        {
+            // Example: a Numeric variable in an UpperBound segment gives RightOperandNumericBlock
+            // with isUpperBound true. A Boolean variable gives a combo block, whatever the bound.
+            var variable = trigger.GetVariable(condition.VariableGuid);
 
-                    switch (variable.VariableDataType)
-                    {
-                        case VariableDataType.Boolean:
-                            return new RightOperandComboBlock(trigger, condition);
-                        case VariableDataType.String:
-                            return new RightOperandTextBlock(trigger, condition);
-                        case VariableDataType.Numeric:
-                            return new RightOperandNumericBlock(trigger, condition, isUpperBound);
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+            // A condition whose variable GUID matches no variable shows an unassigned placeholder
+            // instead of throwing, even when the segment has text.
+            if (variable == null)
+                return new UnassignedTextBlock(FontStyle.Normal);
+
+            switch (variable.VariableDataType)
+            {
+                case VariableDataType.Boolean:
+                    return new RightOperandComboBlock(trigger, condition);
+                case VariableDataType.String:
+                    return new RightOperandTextBlock(trigger, condition);
+                case VariableDataType.Numeric:
+                    return new RightOperandNumericBlock(trigger, condition, isUpperBound);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return CreatePlainTextBlock(text);
             }
+        }
+
+        private static IBlock CreatePlainTextBlock(string text)
+        {
+            // Used for operands that have no editor. Blank text would leave a gap that nobody
+            // notices, so it gets the same placeholder as a missing variable.
+            if (string.IsNullOrWhiteSpace(text))
+                return new UnassignedTextBlock(FontStyle.Normal);
+
+            return new TextBlock(text, FontStyle.Normal);
         }
     }
 }
